Searching the item list by name treats %, _ and [ in the typed text as wildcards. Typing "50%" or "A_1" lists items that merely look similar, such as "500 ml" or "AB1", instead of names that really start with that text. The name filter should match the typed text literally as a prefix. Type and status filtering, and an empty or missing name meaning "every name", should stay as they are.

SelectList builds its name filter by appending "%" to whatever the caller passes and comparing it with iname using like. The value travels as a parameter, so nothing leaks into the statement text. The pattern itself is still interpreted, though. The item list form passes the user's search text straight through, so any %, _ or [ the user types becomes part of the pattern. The comment above the query even states that % and _ inside name act as wildcards. For a prefix search over item names that is the wrong behaviour: the user types the start of a name and expects exactly that text.

Take two inputs. With name "50%", the pattern today is "50%%", which matches "500 ml" and "50abc" as well as "50% off". With "A_1" the pattern is "A_1%", which also matches "AB1" and "AX1 set". After the fix the patterns are "50\%%" and "A\_1%" with an escape clause on the like. Only names that begin with "50%" or "A_1" then match. A plain name such as "A" still becomes "A%" and gives the same rows as before.

One option is to wrap each special character in brackets, such as "[%]". That depends on bracket support, and the bracket has to be escaped as well, which makes it messier. I prefer an explicit escape '\' clause on the like and a small private helper that prefixes \, %, _ and [ with a backslash. The backslash must be escaped first, or the backslashes added for the other characters would be doubled again. A search for "C\D" becomes "C\\D%" and matches the literal backslash. Only the user-supplied part passes through the helper. The trailing "%" is appended afterwards, so it remains the one real wildcard that turns the search into a prefix match. A null name still goes through "name ?? """ before escaping, so it still yields just "%" and lists every name, as callers rely on today.

Nothing else in the class uses like. ExistsPostName compares with = and is unaffected, and the insert, update and status writes do not touch this path. The type and state handling in the where clause stays exactly as it is. The comment's worked example stays true, but its sentence about wildcards becomes false, so I rewrite it to say that wildcard characters are escaped. The C# literal needs "\\" to put a single backslash into the SQL text.

A test should check that a name containing % or _ only returns rows whose iname starts with that literal text. It should also check that a backslash in the name is matched literally, and that a null or empty name still returns every row for the given type and state.

@@ -185,11 +185,11 @@
         {
             // Worked example: type 2, name "A" and state 1 become itype=1, iname like 'A%' and
             // istatus=0, which lists the in-use items of the second category whose names start
-            // with A. A null name becomes just %, which matches every name, and any % or _ inside
-            // name acts as a wildcard.
-            string sql = "select * from items where (@type=0 or itype=@type-1) and iname like @iname and istatus=@state-1 order by iid";
+            // with A. A null name becomes just %, which matches every name. Any %, _, [ or \ inside
+            // name is escaped first, so "50%" lists only names that really start with 50%.
+            string sql = "select * from items where (@type=0 or itype=@type-1) and iname like @iname escape '\\' and istatus=@state-1 order by iid";
             List<SPItems> list = new List<SPItems>();
-            DataTable dt = StaticValue.SelectTable(sql, new SqlCeParameter("@type", type), new SqlCeParameter("@iname", (name ?? "") + "%"), new SqlCeParameter("@state", state));
+            DataTable dt = StaticValue.SelectTable(sql, new SqlCeParameter("@type", type), new SqlCeParameter("@iname", EscapeLike(name ?? "") + "%"), new SqlCeParameter("@state", state));
             foreach (DataRow dr in dt.Rows)
             {
                 list.Add(Fill(new SPItems(), dr));
@@ -231,6 +231,19 @@
                 new SqlCeParameter("@iid",ID)
             };
             return new SQLHelper().ExecuteSql("update items set istatus=@istatus where iid=@iid", parameters);
+        }
+
+        /// <summary>
+        /// 转义 like 中的通配符，配合 escape '\' 使名称按字面匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first so the escapes added for the other characters are not
+            // doubled again.
+            return text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
         }
 
         private SqlCeParameter[] Parameters()
